The localized enum converter only handles enum values that are exactly one member. For a [Flags] enum, a combined value is shown through the enum's own ToString, so the user sees raw member names like "A, C" instead of localized text. Typing that text back, or any list of localized names, silently yields the zero value. Combined flag values should display as the localized names of their members and convert back to the same value. Enums without [Flags], and single members of any enum, must behave exactly as they do today.

LocalizedEnumConverter builds two lookup tables on first use. EnumToString maps each enum member to the string that WorldBuilderUtils.GetLocalizedString returns for Prefix plus the member name, and StringToEnum maps those strings back. ConvertTo returns the table entry when the value has one. Otherwise it returns value.ToString(). ConvertFrom returns the table entry when the string has one. Otherwise it returns default(T). That works for plain enums, where every value worth showing is a single member. LotSubTypeConverter and LotTypeConverter both derive from this base, so whatever the base does applies to every enum wired up through them.

For a [Flags] enum it breaks in two ways. A combined value such as A|C has no table entry, so ConvertTo falls back to ToString and returns "A, C": the raw identifiers, not localized, sitting next to localized single values in the same grid. Worse, the path does not round trip. If that text, or a hand-written "Alpha, Gamma", comes back through ConvertFrom, there is no matching key, and the user's choice quietly turns into default(T).

I want the base to know whether T carries FlagsAttribute. Checking typeof(T).IsDefined once per closed generic type fits a static readonly field, because the answer never changes for a given T. When the flag is false, every new branch is skipped, so plain enums keep their current results exactly. That matters because the lot sub-type enums are probably plain enums.

For display, I decompose the value greedily. I keep a third table next to the existing two: the nonzero members paired with their raw bits, sorted from the largest value down. It is built in InitTables so the rule that all tables fill together still holds, and a FlagMembers getter initializes lazily like the other two. Walking that list, a member is taken when all of its bits are still in the remaining value, and those bits are then cleared. Names are inserted at the front, so the result reads from the smallest member to the largest, the same order Enum.ToString uses. The names are joined with ", ". If bits are left over that no member covers, or the value is zero, the helper returns null and ConvertTo keeps its old fallback to value.ToString(). Undefined numbers therefore still render as they do now.

To get raw bits out of a generic T without a constraint, I go through IConvertible. Enum.GetUnderlyingType tells me whether the storage is signed. Signed types go through Convert.ToInt64 and an unchecked cast to ulong, and unsigned types go through Convert.ToUInt64, so a negative signed member cannot throw an OverflowException. Going the other way, Enum.ToObject(typeof(T), ulong) boxes the combined bits back into T and handles signed underlying types without complaint.

For parsing, ConvertFrom first tries the whole string as a key, exactly as now. Only if that misses, T is a flags enum, and the string contains a comma does it split on commas, trim each part, and look each one up in StringToEnum, OR-ing the bits together. If any part is unknown, including an empty part from a doubled comma, the list is rejected and the method falls through to the existing default(T). That keeps the current rule that an unmatched string gives the zero value rather than an exception.

One example, using a hypothetical [Flags] enum with None = 0, A = 1, B = 2 and C = 4 whose localized names are "Alpha", "Beta" and "Gamma". Today ConvertTo on A|C (5) gives "A, C", and ConvertFrom on "Alpha, Gamma" gives None. With the new lines, ConvertTo gives "Alpha, Gamma", and ConvertFrom on that string gives the value 5. A second case is A|8, which is 9. Today it gives ToString's "9". Under the new lines the greedy walk clears bit 1, leaves 8 with no member to cover it, returns null, and the result is still "9".

Members that share a numeric value already collapse to one key in EnumToString. I build the flag list from those keys, so each distinct value appears once and no bits are named twice. Composite members defined in the enum itself, such as an AB = 3, are handled well by the descending order. A value of 3 hits the table directly, and 7 decomposes into AB and C rather than A, B and C, just as ToString would group it.

The one real limitation is a localized name that itself contains a comma. The whole-string lookup runs first, so such a member still parses correctly alone. Inside a combined list, though, the split would cut it apart and the list would fall back to default(T). I accept that rather than invent an escaping scheme that the localized strings do not use, and I note it in the ConvertFrom comment.

Comments have to stay true. The class summary should mention the flags behaviour. The remark that both tables fill together becomes "all three". The ConvertTo fallback comment currently lists combined flags as a fallback case, which is no longer accurate, so it should say that only values whose bits no members account for fall back. The ConvertFrom comment should mention lists with an unknown part.

Tests should cover several cases with a small [Flags] enum. A single member must still map to its table string both ways. A two-member combination must render as the ascending joined localized names and parse back to the same value. A list with one unknown part must give default(T). A value with uncovered bits must render as its numeric ToString. A non-flags enum given a comma-containing string must still give default(T). A signed flags enum with a negative member should also be covered to exercise the bit conversion.

@@ -8,25 +8,32 @@
 {
     /// <summary>
     /// Maps each value of enum T to a localized display string and back. The lookup uses Prefix and
-    /// the member name.
+    /// the member name. When T carries [Flags], a combined value is shown as the localized names of
+    /// its members joined by FlagSeparator, and such a list converts back to the combined value.
     /// </summary>
     public abstract class LocalizedEnumConverter<T> : EnumConverter
     {
         protected abstract string Prefix { get; }
 
+        const string FlagSeparator = ", ";
+        static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
         Dictionary<T, string> mEnumToString;
         Dictionary<string, T> mStringToEnum;
+        List<KeyValuePair<ulong, T>> mFlagMembers;
         /// <summary>
-        /// The tables are built on first access rather than in the constructor. Both are filled
-        /// together, so either getter initializes both.
+        /// The tables are built on first access rather than in the constructor. All three are filled
+        /// together, so any getter initializes all of them.
         /// </summary>
         protected Dictionary<T, string> EnumToString { get { if (mEnumToString == null) { InitTables(); } return mEnumToString; } }
         protected Dictionary<string, T> StringToEnum { get { if (mStringToEnum == null) { InitTables(); } return mStringToEnum; } }
+        protected List<KeyValuePair<ulong, T>> FlagMembers { get { if (mFlagMembers == null) { InitTables(); } return mFlagMembers; } }
 
         private void InitTables()
         {
             mEnumToString = new Dictionary<T, string>();
             mStringToEnum = new Dictionary<string, T>();
+            mFlagMembers = new List<KeyValuePair<ulong, T>>();
             Array values = Enum.GetValues(typeof(T));
             for (int i = values.GetLowerBound(0); i <= values.GetUpperBound(0); i++)
             {
@@ -38,6 +45,65 @@
                 // table. Members that share a numeric value collapse to one entry.
                 mStringToEnum[localizedString] = value;
             }
+            if (IsFlags)
+            {
+                // Nonzero members, largest value first, so a combined value can be taken apart
+                // greedily. Members sharing a value already collapsed to one key above.
+                foreach (T member in mEnumToString.Keys)
+                {
+                    ulong bits = ToBits(member);
+                    if (bits != 0)
+                    {
+                        mFlagMembers.Add(new KeyValuePair<ulong, T>(bits, member));
+                    }
+                }
+                mFlagMembers.Sort(delegate(KeyValuePair<ulong, T> a, KeyValuePair<ulong, T> b) { return b.Key.CompareTo(a.Key); });
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw bits of an enum value of type T, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display string of a [Flags] value with no table entry of its own from the
+        /// localized names of the members it is made of, smallest first. Returns null if the value
+        /// is zero or some of its bits belong to no member.
+        /// </summary>
+        private string ComposeFlags(T value)
+        {
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<ulong, T> member in FlagMembers)
+            {
+                if ((remaining & member.Key) == member.Key)
+                {
+                    names.Insert(0, EnumToString[member.Value]);
+                    remaining &= ~member.Key;
+                }
+            }
+            if (remaining != 0)
+            {
+                return null;
+            }
+            return string.Join(FlagSeparator, names.ToArray());
         }
 
         public LocalizedEnumConverter(Type t) : base(t) { }
@@ -69,8 +135,29 @@
             {
                 return StringToEnum[str];
             }
-            // A string with no match gives default(T), the enum's zero value, rather than an
-            // error.
+            if (IsFlags && str.IndexOf(',') >= 0)
+            {
+                // A comma-separated list of localized member names. A name that itself contains a
+                // comma only matches on its own, through the lookup above.
+                ulong bits = 0;
+                bool allMatched = true;
+                foreach (string part in str.Split(','))
+                {
+                    string name = part.Trim();
+                    if (!StringToEnum.ContainsKey(name))
+                    {
+                        allMatched = false;
+                        break;
+                    }
+                    bits |= ToBits(StringToEnum[name]);
+                }
+                if (allMatched)
+                {
+                    return (T)Enum.ToObject(typeof(T), bits);
+                }
+            }
+            // A string with no match, including a list with any unknown part, gives default(T),
+            // the enum's zero value, rather than an error.
             return default(T);
         }
 
@@ -84,12 +171,17 @@
             {
                 return EnumToString[(T)value];
             }
-            else
+            if (IsFlags)
             {
-                // Values missing from the table, such as combined flags or undefined numbers, fall
-                // back to the enum's own ToString.
-                return value.ToString();
+                string combined = ComposeFlags((T)value);
+                if (combined != null)
+                {
+                    return combined;
+                }
             }
+            // Values missing from the table whose bits no members account for, such as undefined
+            // numbers, fall back to the enum's own ToString.
+            return value.ToString();
         }
     }
 
